The race summary shown for each car has a "Position" row, but it is always blank, so a strategist has to compare the cars' predicted finishes by hand. Fill it with the car's predicted finishing position among the watched cars, along with how many cars are ranked. Retired cars should keep a blank position and not count in the ranking. The table layout must stay aligned.

The race summary already reserves a place for the position: the row labelled "Position" writes its label, a separator, and then `String.Empty.PadLeft(9)`, which is always nine spaces. No car data goes into that cell, so the row says the same for a leader and for the last car. The method's own description mentions laps and end race time but not position, which fits a row that was laid out and never filled.

The data needed is on each car's `Var`: `EndLapCount`, `EndRacetime` and `IsRetired`. The method also receives the whole `carsContext`, so a car can be compared with the others without asking anything else for data. The order follows how a race is classified: more predicted laps comes first, and on equal laps the earlier predicted end comes first. That rule suits both a timed race, where lap counts differ, and a distance race, where they are mostly equal. I prefer it to matching `CarNumber` against the predicted winner on the global context, because that could only identify first place.

Only watched cars reach this method, so a bare number could be mistaken for the position in the full field. I therefore write the rank together with the number of ranked cars. Take car A with 200 laps ending at 21650 s, car B with 200 laps at 21610 s and car C with 198 laps at 21605 s. Today all three cells are nine spaces. With the ranking, B reads "1/3", A reads "2/3" and C reads "3/3", even though C has the earliest end time, because laps decide first.

A retired car has no meaningful predicted finish, so it gets an empty string and is left out of both the comparison and the total. If C is retired, B reads "1/2", A reads "2/2" and C keeps its nine spaces. Two cars with identical laps and end time share a rank: if A and B tie ahead of C, both read "1/3" and C still reads "3/3". A single running car reads "1/1". The text is padded on the right to the same nine characters, so even "10/25" leaves the columns after it where they are. The ranking is worked out afresh for every car, which is cheap for the number of cars anyone is likely to watch.

A test should pin down the lap-first order, the end-time tie-break, a shared rank and the retired case, including the smaller total. It should also check that the row's length does not change. The engine tests run full races through the shared instance, so it still has to be checked whether any of them compares the summary text exactly; such an expectation would need the new cell content. The method's description should mention the position too, since the table now really shows it.

@@ -438,9 +438,32 @@
         }
 
         /// <summary>
-        /// Builds a summary table for each car showing laps and end race time. It then splits the
-        /// rest of the race into the current stint, n full stints and a last stint, for both laps
-        /// and duration.
+        /// Ranks a car by its predicted finish among the watched cars still running: more laps
+        /// first, then the earlier end race time. For example, the second of five cars gives "2/5".
+        /// Cars with the same laps and end time share a rank, and a retired car gives an empty
+        /// string.
+        /// </summary>
+        private String GetPredictedPosition(ContextCar context, IEnumerable<ContextCar> carsContext)
+        {
+            if (context.Var.IsRetired)
+            {
+                return String.Empty;
+            }
+
+            // Retired cars are left out of both the comparison and the total.
+            List<ContextCar> runningCars = carsContext.Where(c => !c.Var.IsRetired).ToList();
+
+            Int32 carsAhead = runningCars.Count(c =>
+                c.Var.EndLapCount > context.Var.EndLapCount
+                || (c.Var.EndLapCount == context.Var.EndLapCount && c.Var.EndRacetime < context.Var.EndRacetime));
+
+            return (carsAhead + 1).ToString() + "/" + runningCars.Count.ToString();
+        }
+
+        /// <summary>
+        /// Builds a summary table for each car showing predicted position, laps and end race time.
+        /// It then splits the rest of the race into the current stint, n full stints and a last
+        /// stint, for both laps and duration.
         /// </summary>
         private void SetViewRaceSummary(IEnumerable<ContextCar> carsContext, ContextGlobal globalCtx, List<ISeCustomValue> newCustomValues)
         {
@@ -470,7 +493,8 @@
 
                     sb.Append("Position".PadRight(9));
                     sb.Append("|  ");
-                    sb.Append(String.Empty.PadLeft(9));
+                    // Blank for a retired car, which has no predicted finish.
+                    sb.Append(this.GetPredictedPosition(context, carsContext).PadRight(9));
                     sb.Append("  ");
                     sb.Append(String.Empty.PadLeft(4));
                     sb.Append("  ");
